With the Office2003 visual style, this painter fills its background with the GroupByBoxInfo gradient and is documented as drawing no background image. Only PaintBackground keeps to that. If PaintBackgroundImage is called directly under Office2003, and the horizontal gradient setting is off, the configured image is still painted over the gradient.

The image should be left out whenever the painter uses a gradient, whichever method is called, so that the result does not depend on the paint path. Gradient colours, directions and bounds must stay as they are, as must painting without a gradient.

The painter has two gradient cases. When this.ajx.aju equals VisualStyle.Office2003, GetBackBrush returns a LinearGradientBrush at 90f. Otherwise, when this.ajx.ajv is true, it returns one at 0f with the same two colours. The header comment promises that neither case draws a background image, and the summary on PaintBackgroundImage says the image is painted unless the gradient style is used. The code keeps that promise only in part.

The cause is that the question "is this a gradient background?" is answered separately in each method, and the answers differ. GetBackBrush tests both aju and ajv. PaintBackground tests aju alone, because it only needs to divert the Office2003 case. PaintBackgroundImage tests ajv alone, so for Office2003 with ajv false it falls through to base.PaintBackgroundImage. PaintBackground hides the gap by filling the rectangle itself and never calling PaintBackgroundImage in that style.

A concrete input shows the difference. Take aju equal to VisualStyle.Office2003, ajv false and a rectangle of (0,0,100,20). GetBackBrush inflates the rectangle to (-1,-1,102,22) and returns the vertical gradient. If PaintBackgroundImage is then called with the same rectangle, the present check sees ajv false and hands the call to the base method. With the new check the method returns at once, because Office2003 counts as a gradient case. With ajv true and another visual style, both versions return early. With neither condition true, both call the base method.

The smallest repair would be to add the Office2003 comparison to the condition in PaintBackgroundImage. That would work, but it would leave the same two-part rule written out in two methods, and separate copies of this rule are how the mismatch arose. I prefer to state the rule once, as a private property UsesGradient, and let both GetBackBrush and PaintBackgroundImage ask it. The method that chooses the brush and the method that suppresses the image then cannot disagree again.

PaintBackground needs a narrower question, because it bypasses the base only for Office2003. I give that comparison its own property, HasVerticalGradient, and build UsesGradient from it and ajv. I considered sending the ajv case down the direct fill as well, since it is a gradient too. I leave it on base.PaintBackground, because the base method may do more than fill and draw the image, and changing that route is not needed to close this gap.

Once GetBackBrush asks UsesGradient, its two branches differ only in the angle. Both inflate the rectangle by one pixel on each side and both read GroupByBoxInfo and GroupByBoxInfoGradient from the colour table. I move that construction into CreateGradientBrush, which takes the angle, and GetBackBrush passes 90f when HasVerticalGradient is true and 0f otherwise. Rectangle is a struct passed by value, so inflating it inside the helper does not affect the caller's copy. The comment that explains the larger bounds moves along with the code it describes.

The case where both conditions hold needs care. Today Office2003 is tested first, so with aju set to VisualStyle.Office2003 and ajv true the brush is vertical. Choosing the angle from HasVerticalGradient keeps that precedence: the rectangle (0,0,100,20) still gives bounds of (-1,-1,102,22) at 90f. The image is already skipped in this combination because ajv is true, and it stays skipped. I also write the precedence into the header comment, since it currently reads as if ajv alone decided the horizontal gradient.

The only result a caller can notice is that a direct PaintBackgroundImage call under Office2003 with ajv false now paints nothing. Whether any code makes such a call still has to be checked; ordinary painting through PaintBackground does not reach it in that style, so the visible effect is probably limited to less common paint paths. The group-by box header cell renderer is created with new JNSBN(m_controlStyle_, GroupByBoxFormatStyle), and that construction is unaffected because the constructor keeps its signature. The new members are private, so nothing outside the class can come to depend on them.

The comments have to follow the code. The header should say that the image is skipped for a direct call as well as through PaintBackground. The note in PaintBackground can say that PaintBackgroundImage would draw nothing for the vertical gradient anyway, which is no longer at odds with the other method. The summary on PaintBackgroundImage should name both gradients, because "the gradient style" is vague enough to be read as ajv alone.

A test should cover the four combinations of Office2003 or another style with ajv true or false. With a background image configured, a direct PaintBackgroundImage call should leave the target bitmap untouched in the three gradient combinations and reach the base painting only in the fourth. The same combinations should pin the brush: vertical for Office2003 whatever ajv is, horizontal for ajv alone, and the base brush otherwise. Checking the bounds for (0,0,100,20) would guard the one-pixel inflation as it moves into the helper.

@@ -2,6 +2,8 @@
  * Painter that draws no gridlines. For VisualStyle.Office2003 it fills a vertical (90°) gradient
  * between the GroupByBoxInfo colors of the color table and draws no background image. When ajv is
  * set it uses a horizontal (0°) gradient of the same colors and also skips the background image.
+ * Office2003 takes precedence when both apply. The image is skipped in both gradient cases, through
+ * PaintBackground as well as in a direct call to PaintBackgroundImage.
  * Otherwise the base brush and background image are used.
  */
 using System.Windows.Forms;
@@ -24,6 +26,35 @@
         }
         #endregion
 
+        #region Gradient selection
+
+        /// <summary>
+        /// True when the background is the vertical gradient of the Office2003 style.
+        /// </summary>
+        private bool HasVerticalGradient
+        {
+            get { return this.ajx.aju == VisualStyle.Office2003; }
+        }
+
+        /// <summary>
+        /// True when the background is a gradient, vertical or horizontal. A gradient is never
+        /// combined with a background image.
+        /// </summary>
+        private bool UsesGradient
+        {
+            get { return this.HasVerticalGradient || this.ajx.ajv; }
+        }
+
+        private Brush CreateGradientBrush(Rectangle rect, float angle)
+        {
+            // The brush bounds are one pixel larger on each side than the filled area:
+            // (0,0,100,20) becomes (-1,-1,102,22).
+            rect.Inflate(1, 1);
+            return new LinearGradientBrush(
+                rect, this.ajx.a().a(GridColors.GroupByBoxInfo), this.ajx.a().a(GridColors.GroupByBoxInfoGradient), angle);
+        }
+        #endregion
+
         #region Methods
 
         internal override void PaintGridlines(Graphics g, JNSCK item, Rectangle rect)
@@ -32,23 +63,8 @@
 
         internal override Brush GetBackBrush(Rectangle rect, JNSCK item, GridEXFormatStyle style, bool selected, bool focused)
         {
-            if (this.ajx.aju == VisualStyle.Office2003)
-            {
-                // The brush bounds are one pixel larger on each side than the filled area:
-                // (0,0,100,20) becomes (-1,-1,102,22).
-                rect.Inflate(1, 1);
-                System.Drawing.Drawing2D.LinearGradientBrush br = new LinearGradientBrush(
-                    rect, this.ajx.a().a(GridColors.GroupByBoxInfo), this.ajx.a().a(GridColors.GroupByBoxInfoGradient), 90f);
-                return br;
-            }
-            else
-                if (this.ajx.ajv)
-                {
-                    rect.Inflate(1, 1);
-                    System.Drawing.Drawing2D.LinearGradientBrush br = new LinearGradientBrush(
-                        rect, this.ajx.a().a(GridColors.GroupByBoxInfo), this.ajx.a().a(GridColors.GroupByBoxInfoGradient), 0f);
-                    return br;
-                }
+            if (this.UsesGradient)
+                return this.CreateGradientBrush(rect, this.HasVerticalGradient ? 90f : 0f);
             return base.GetBackBrush(rect, item, style, selected, focused);
         }
         internal override void PaintBackground(Graphics g, JNSCK item, GridEXFormatStyle style, Rectangle rect, bool selected, bool focused)
@@ -57,8 +73,8 @@
                 return;
 
             // The Office2003 path fills with GetBackBrush directly and never calls
-            // PaintBackgroundImage.
-            if (this.ajx.aju == VisualStyle.Office2003)
+            // PaintBackgroundImage, which would draw nothing for this gradient anyway.
+            if (this.HasVerticalGradient)
             {
                 Brush backBrush = GetBackBrush(rect, item, style, selected, focused);
                 if (backBrush != null)
@@ -72,15 +88,16 @@
                 base.PaintBackground(g, item, style, rect, selected, focused);
         }
         /// <summary>
-        /// Paints the background image unless the gradient style is used.
+        /// Paints the background image unless the background is a gradient, either the vertical
+        /// one of the Office2003 style or the horizontal one.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="rect"></param>
         /// <param name="style"></param>
         internal override void PaintBackgroundImage(Graphics g, Rectangle rect, GridEXFormatStyle style)
         {
-            // No background image for this row
-            if (this.ajx.ajv)
+            // No background image over a gradient
+            if (this.UsesGradient)
                 return;
             // Print background normally.
             base.PaintBackgroundImage(g, rect, style);
